When a scheduled background job (job runs, cancellation, imports, backups) throws, nothing in the app reports it. Startup also gives no sign that the settings file was not reloaded. Failures and stale settings should appear in the application log.

Configure registers four recurring Coravel jobs through UseScheduler and sets nothing on the scheduler configuration that call returns. Coravel probably catches a failing invocation so the next tick still runs, but with no error handler registered the exception has nowhere to go. A broken import or backup then fails every minute or every hour without anyone noticing. A second silent path sits in the constructor. When the injected configuration is not an IConfigurationRoot, the reload after AppSettings.Load is skipped, and the writable options factory is handed a null root. Nothing records that this happened.

The scheduler configuration returned by UseScheduler accepts an OnError callback. That is the natural hook, because it sees every job's exception in one place and needs no try/catch inside each scheduler method. Those methods live elsewhere, and wrapping each one would spread the same concern over three classes. I resolve ILogger<Startup> once from app.ApplicationServices and capture it in the callback. The logger is a singleton-safe service and the callback runs outside any request. The configuration check also lives in Configure, because the constructor has no logger. Configuration is a read-only property, so checking it later gives the same answer it gave at construction.

Example: ImportScheduler.Run throws on a bad file. Today the run ends and nothing is logged. With the handler, the log gets an error entry "A scheduled background job failed" with the exception and stack trace, and the schedule keeps going as before. For a host whose configuration is a root, nothing extra is logged. For any other kind, one warning names the runtime type and says appsettings.json was not reloaded. A single information line lists the scheduled jobs by their nameof values: "Job, Cancel, Run, BackupDatabase".

The schedules themselves, their intervals and PreventOverlapping keys stay exactly as they are. The only new import is Microsoft.Extensions.Logging. A test could build the host, force a scheduled job to throw, and assert that an error entry is written through the logger.

@@ -18,6 +18,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
 using ZalreBex.Controllers;
 using ZalreBex.Database;
@@ -132,6 +133,13 @@
             // singleton, so code outside a hub can push messages through this static field.
             ProjectListNotifier.HubContext = app.ApplicationServices.GetRequiredService<IHubContext<JobProgressHub>>();
 
+            var logger = app.ApplicationServices.GetRequiredService<ILogger<Startup>>();
+            // The constructor skips the reload when the configuration is not an IConfigurationRoot,
+            // and the writable options then receive a null root; report it once here so stale
+            // settings are explained.
+            if (!(Configuration is IConfigurationRoot))
+                logger.LogWarning("Configuration is {Type}, not IConfigurationRoot; appsettings.json was not reloaded at startup", Configuration.GetType().Name);
+
             app.ApplicationServices.UseScheduler(scheduler =>
             {
                 // Each PreventOverlapping key is distinct, so a run is skipped while the previous
@@ -141,7 +149,11 @@
                 scheduler.ScheduleAsync(ImportScheduler.Run).EveryMinute().PreventOverlapping(nameof(ImportScheduler.Run));
                 // The backup runs once at startup and then every hour.
                 scheduler.Schedule(BackupScheduler.BackupDatabase).Hourly().RunOnceAtStart().PreventOverlapping(nameof(BackupScheduler.BackupDatabase));
-            });
+            })
+            // A job that throws does not stop its schedule; the exception is logged here so the
+            // failure does not pass unnoticed.
+            .OnError(exception => logger.LogError(exception, "A scheduled background job failed"));
+            logger.LogInformation("Scheduled background jobs: {Jobs}", string.Join(", ", nameof(JobScheduler.Job), nameof(JobScheduler.Cancel), nameof(ImportScheduler.Run), nameof(BackupScheduler.BackupDatabase)));
 
             // Authentication must come after routing and before authorization, so the user is
             // known when endpoint policies are checked.
